The main window of Wscnt does not cope with being resized. Every control sits at a fixed pixel position and size, but the window can still be dragged larger, smaller or maximised. Enlarging it leaves the result list stuck at its original small size in the top-left corner, and long lines in it are cut off with no way to scroll sideways. Shrinking it hides the bottom rows of option boxes. The window should keep its current look at its current size. When enlarged, the list should grow to fill the space and the two rows of paired option boxes should stay in even columns along the bottom. The window should not shrink below its current size.

At present InitializeComponent sets the client area to 264 by 266. It places every control with an absolute Location and a fixed Size. The list box is at 12,40 and is 240 by 160. The two rows of check boxes sit at y 210 and y 236, at x 12, 96 and 180. No control sets Anchor or Dock, and the form does not set FormBorderStyle or MinimumSize, so it keeps the default sizable border and the maximise box. The user can resize the window, but nothing in the layout reacts to it.

Take a maximised window with a client area of about 1024 by 768. The list box stays at 240 by 160 at 12,40. The option boxes stay in a cluster under it, and the rest of the window is empty. Now take a window dragged down to a client height of 150. Both check box rows start below 150, so CheckBox5a through CheckBox6c disappear completely, and the bottom of the list is clipped too.

The list box shows words and counts. Without HorizontalScrollbar, a line longer than the box is cut off at the right edge. Enlarging the window does not help, because the box does not grow. So the fixed layout causes two problems: the window wastes space when it is big and hides controls when it is small.

The first fix the code suggests is to set Anchor on each control. The list box would be anchored on all four sides and the check boxes to the bottom left. That makes the list grow. But the three pairs would keep their fixed x positions of 12, 96 and 180 and stay bunched on the left of a wide window. Anchoring them left and right instead would stretch them over one another. The check boxes form a real grid: 5a sits over 6a, 5b over 6b and 5c over 6c. The program treats each of these pairs as belonging together. A grid that keeps those columns even at any width is the natural model, so I am using a TableLayoutPanel.

The panel docks to fill the form and has three columns of equal percentage width. It has four rows. The first row is auto-sized and holds CheckBox1 and CheckBox4. The second row has a 100 percent size and holds the list box. The last two rows are auto-sized and hold the 5 and 6 check boxes. So all extra height goes to the list, and extra width is shared evenly by the three columns. CheckBox1 spans the first two columns and CheckBox4 takes the third. The list box spans all three columns.

The panel gets a padding of 9 on each side. Together with the default control margin of 3, that puts the outer edge of every control 12 pixels in, the same inset the absolute positions use now. At the original width of 264, each column is (264 − 18) / 3 = 82 pixels, which leaves 76 pixels per cell after margins. So the 72-pixel check boxes still fit, at roughly the same 84-pixel spacing they have today. The top row is about 9 + 26 = 35 pixels deep, so the list starts close to its current y of 40.

CheckBox4 is 112 pixels wide and would not fit in a 76-pixel cell. Its text is only "Drop", so I give it Anchor Left and Right in place of its Location. The panel then sizes it to its cell, and it grows with the column when the window widens. It keeps AllowDrop and its DragEnter handler, so dropping a file on it works exactly as before. For the other check boxes I leave the Location lines in place. Inside a TableLayoutPanel the panel assigns each child's position, so those points no longer decide anything, while their Size still applies. Removing them would only touch seven more blocks without changing behaviour.

In the ListBox1 block I replace the Location with Dock Fill, so it fills its spanned cell. I set IntegralHeight to false so the box really fills the row, instead of snapping to a whole number of item heights and leaving a gap above the check boxes. I set HorizontalScrollbar to true so long entries can be scrolled to. The old Size stays as the starting size; docking overrides it once layout runs.

The form now adds only the panel to its own Controls collection, and the panel owns the nine controls. Nothing that reaches a control by its field changes. CheckBox1.Checked, ListBox1.Items and the CheckBox5/CheckBox6 pairs are still the same objects under the same names. The tests use exactly those fields, plus the nrr and nrr1 arrays and path1, which I am not touching. If code elsewhere walks this.Controls looking for a check box, it would now find the panel instead. That probably does not happen, but it is worth a search in the other half of the partial class.

To stop the window from shrinking past the point where the bottom rows get cut off, I set MinimumSize to this.Size after ClientSize and after adding the panel. At that point Size already includes the border and caption for a client area of 264 by 266, so the minimum is exactly today's window size, whatever the system's border metrics are. Hard-coding an outer size would drift from the client size on systems with different caption heights.

Both layout passes are suspended while the form is built. The panel calls SuspendLayout next to the form's own call. At the end, the panel resumes with ResumeLayout(false) followed by PerformLayout, before the form's existing ResumeLayout(false). That way the cells are computed once, with all rows and columns in place. I set RowCount and the row styles before adding controls with explicit cell coordinates, so no row is created implicitly with the default style. The panel also needs a field next to the other control fields, because it is created in the constructor path through InitializeComponent like the rest.

Here is what changes for a user. At the default size the window looks as it does now: the list near the top, "Chunked read" and "Drop" above it, and 5a–5c and 6a–6c in two rows of three underneath. When maximised to a client area of 1024 by 768, the list becomes about 1000 pixels wide and takes all the height left between the top row and the two check box rows. The six check boxes sit in three even columns about a third of the width apart, with 5a directly above 6a. Dragging the window smaller stops at the original size instead of hiding the bottom rows.

A test should pin down the new behaviour. It should enlarge the form, call PerformLayout, and check that ListBox1.Width and ListBox1.Height both grew. It should check that CheckBox5a.Left equals CheckBox6a.Left and that CheckBox5a.Top is less than CheckBox6a.Top, and the same for the b and c pairs. It should check that CheckBox5c.Left is greater than CheckBox5b.Left, which is greater than CheckBox5a.Left. It should also assert that setting Size below MinimumSize leaves ClientSize at 264 by 266. The existing counting tests should pass unchanged, since they only use data fields and control state.

@@ -28,6 +28,8 @@
             this.CheckBox6a = new System.Windows.Forms.CheckBox();
             this.CheckBox6b = new System.Windows.Forms.CheckBox();
             this.CheckBox6c = new System.Windows.Forms.CheckBox();
+            this.TableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.TableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             //
             // CheckBox1
@@ -39,14 +41,16 @@
             //
             // ListBox1
             //
-            this.ListBox1.Location = new System.Drawing.Point(12, 40);
+            this.ListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ListBox1.HorizontalScrollbar = true;
+            this.ListBox1.IntegralHeight = false;
             this.ListBox1.Name = "ListBox1";
             this.ListBox1.Size = new System.Drawing.Size(240, 160);
             //
             // CheckBox4
             //
             this.CheckBox4.AllowDrop = true;
-            this.CheckBox4.Location = new System.Drawing.Point(140, 12);
+            this.CheckBox4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.CheckBox4.Name = "CheckBox4";
             this.CheckBox4.Size = new System.Drawing.Size(112, 20);
             this.CheckBox4.Text = "Drop";
@@ -103,20 +107,44 @@
             this.CheckBox6c.Size = new System.Drawing.Size(72, 20);
             this.CheckBox6c.Text = "6c";
             //
+            // TableLayoutPanel1
+            //
+            this.TableLayoutPanel1.ColumnCount = 3;
+            this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.TableLayoutPanel1.RowCount = 4;
+            this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TableLayoutPanel1.Controls.Add(this.CheckBox1, 0, 0);
+            this.TableLayoutPanel1.SetColumnSpan(this.CheckBox1, 2);
+            this.TableLayoutPanel1.Controls.Add(this.CheckBox4, 2, 0);
+            this.TableLayoutPanel1.Controls.Add(this.ListBox1, 0, 1);
+            this.TableLayoutPanel1.SetColumnSpan(this.ListBox1, 3);
+            this.TableLayoutPanel1.Controls.Add(this.CheckBox5a, 0, 2);
+            this.TableLayoutPanel1.Controls.Add(this.CheckBox5b, 1, 2);
+            this.TableLayoutPanel1.Controls.Add(this.CheckBox5c, 2, 2);
+            this.TableLayoutPanel1.Controls.Add(this.CheckBox6a, 0, 3);
+            this.TableLayoutPanel1.Controls.Add(this.CheckBox6b, 1, 3);
+            this.TableLayoutPanel1.Controls.Add(this.CheckBox6c, 2, 3);
+            this.TableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.TableLayoutPanel1.Name = "TableLayoutPanel1";
+            this.TableLayoutPanel1.Padding = new System.Windows.Forms.Padding(9);
+            this.TableLayoutPanel1.Size = new System.Drawing.Size(264, 266);
+            this.TableLayoutPanel1.TabIndex = 0;
+            //
             // Form1
             //
             this.ClientSize = new System.Drawing.Size(264, 266);
-            this.Controls.Add(this.CheckBox1);
-            this.Controls.Add(this.ListBox1);
-            this.Controls.Add(this.CheckBox4);
-            this.Controls.Add(this.CheckBox5a);
-            this.Controls.Add(this.CheckBox5b);
-            this.Controls.Add(this.CheckBox5c);
-            this.Controls.Add(this.CheckBox6a);
-            this.Controls.Add(this.CheckBox6b);
-            this.Controls.Add(this.CheckBox6c);
+            this.Controls.Add(this.TableLayoutPanel1);
+            this.MinimumSize = this.Size;
             this.Name = "Form1";
             this.Text = "Wscnt";
+            this.TableLayoutPanel1.ResumeLayout(false);
+            this.TableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -129,5 +157,6 @@
         internal System.Windows.Forms.CheckBox CheckBox6a;
         internal System.Windows.Forms.CheckBox CheckBox6b;
         internal System.Windows.Forms.CheckBox CheckBox6c;
+        internal System.Windows.Forms.TableLayoutPanel TableLayoutPanel1;
     }
 }
